The controls component offers no way to pause what it forwards to flash. The only lever is disabling the whole component, which silences both mouse and keys at once. It also leaves flash believing the pointer is still over Unity and that any key held at that moment is still down. There is also no way to try the forwarding in the editor.

Add inspector options to do three things:
- forward in the editor as well;
- turn mouse forwarding on or off;
- turn key forwarding on or off.

Turning either kind off should first close what flash was told is open: a single out for the pointer, and an up for each listed key still held.

Today `LateUpdate` runs both `MouseEventsToFlash` and `KeysEventsToFlash` whenever `Application.isEditor` is false, and never in the editor. Nothing lets a scene stop one kind of message while keeping the other. The blunt alternative is disabling the component. That stops `LateUpdate` in the middle of whatever state flash has been told. If `mouse_overunity` was true, flash received `UR_MOUSE_OVER` and never gets the matching `UR_MOUSE_OUT`. If q was held, flash received the key-down tag plus ":q" and never the up. The component's whole job is keeping flash's picture of the input in step, so a clean way to pause is the natural next option.

I add three public bools, `sendInEditor`, `sendMouseEvents` and `sendKeyEvents`. They are public so they appear in the inspector and can be set from script. The class already initialises its state in the constructor rather than in field initialisers, so I set the defaults there too: false for the editor, true for the other two. With these defaults a built player behaves exactly as before. `LateUpdate` becomes `!isEditor || sendInEditor`, and the file header comment that says "outside the editor" has to say that the option exists.

The mouse side is simple because the over/out pair already has its own memory in `mouse_overunity`. When `sendMouseEvents` is false I check that flag. If it is set, I send one `UR_MOUSE_OUT`, clear the flag and return. Every later disabled frame just returns. When forwarding comes back and the pointer is over Unity, the existing code sees `mouse_overunity` false and sends `UR_MOUSE_OVER`. The summary's promise that over and out alternate, starting with over, therefore still holds, and I leave that comment as it is. Down events are not sent while off, and since no release is ever sent for them, nothing needs closing.

Keys are harder because nothing remembers which keys flash thinks are down. One option is to rewrite the fifty-odd `GetKeyPress` calls into arrays and a loop, then track a held set. That is a large rewrite of a list that works. Instead I reuse the list as it stands. A private `keys_releasing` flag changes what `GetKeyPress` and `GetKeyLRPress` do for one pass. While it is set, they send only an up, and only for keys flash still takes as down, then return without the normal down/up checks. A second flag, `keys_sent`, records that key messages have gone out since forwarding was last switched off. The releasing pass therefore runs once, on the first disabled frame, and never again until forwarding has been back on.

The question is which keys flash takes as down on that frame. A key held from an earlier frame has `GetKey` true and `GetKeyDown` false, so it needs an up. A key let go on exactly this frame has `GetKey` false but `GetKeyUp` true. Its up would normally go out this frame and must not be lost, so it needs an up too. A key pressed on this frame got no down, because the releasing pass sends none, so it must not get an up. I put this in a small helper: not `GetKeyDown`, and either `GetKey` or `GetKeyUp`. A key pressed and released within the same frame fails the first test and sends nothing, which is right because flash never heard of it.

For the left/right pairs I apply the helper to both sides and send a single up for the shared label if either side qualifies. Say left shift has been held and right shift is pressed on the switch-off frame. Left still qualifies, so one up ":shift" goes out. That matches the existing rule that the label is shared and downs and ups need not pair. If only right shift is pressed this frame, nothing is sent.

In `KeysEventsToFlash`, the disabled case returns early unless `keys_sent` is set. If it is set, the method clears it, raises `keys_releasing` and falls through to the existing list. The enabled case sets `keys_sent` and falls through as before. After the list, `keys_releasing` is cleared unconditionally so the next enabled frame is normal. The comment about not guarding with `Input.anyKey` stays true, and the list order is unchanged. Ups from the releasing pass therefore come out in list order.

Example: q and left shift are held, the pointer is over Unity, and both options are switched off. On the next frame flash receives `UR_MOUSE_OUT`, then the key-up tag plus ":q", then the key-up tag plus ":shift". After that it receives nothing while the options stay off. Under the present lines the only equivalent is disabling the component, and flash would receive none of those three messages. With both options left at their defaults in a player, each frame produces exactly the messages it does today.

One limit remains. If `sendInEditor` itself is turned off while running in the editor, `LateUpdate` stops calling either method, so nothing is closed. I accept that for an editor-only switch. A test should pin down four things. First, the switch-off frame sends exactly one out and one up per held key, and later frames send nothing. Second, a key released on the switch-off frame still gets its up. Third, a key pressed on that frame gets no up. Fourth, re-enabling over Unity sends `UR_MOUSE_OVER` again.

@@ -1,6 +1,8 @@
 /*
- * Each frame, outside the editor, turns mouse and keyboard input into tagged messages for
- * flash.Send. Mouse handling sends a down event for either button while funcs.MouseAboveUnity
+ * Each frame, outside the editor unless sendInEditor is set, turns mouse and keyboard input into
+ * tagged messages for flash.Send. sendMouseEvents and sendKeyEvents switch either kind off; doing
+ * so first sends an out for the pointer and ups for listed keys still held, so flash is not left
+ * believing anything is over or down. Mouse handling sends a down event for either button while funcs.MouseAboveUnity
  * holds, and sends over and out events only when that test changes from the previous frame. Key
  * handling checks a fixed list of keys for down and up edges and sends the event tag, a colon and
  * a label for the key.
@@ -16,12 +18,39 @@
 	/// </summary>
 	private bool mouse_overunity;
 
+	/// <summary>
+	/// Sends messages in the editor too; off by default, so only built players send them.
+	/// </summary>
+	public bool sendInEditor;
+
+	/// <summary>
+	/// Forwarding of mouse and of key messages; either can be switched off at run time.
+	/// </summary>
+	public bool sendMouseEvents;
+	public bool sendKeyEvents;
+
+	/// <summary>
+	/// True once key messages went out since forwarding was last switched off, so the switch-off
+	/// sends its ups only once.
+	/// </summary>
+	private bool keys_sent;
+
+	/// <summary>
+	/// Set while the key list runs only to send ups for keys flash still takes as held.
+	/// </summary>
+	private bool keys_releasing;
+
 	public flash_controls() {
 		this.mouse_overunity = false;
+		this.sendInEditor = false;
+		this.sendMouseEvents = true;
+		this.sendKeyEvents = true;
+		this.keys_sent = false;
+		this.keys_releasing = false;
 	}
 
 	public void LateUpdate() {
-		if (!UnityEngine.Application.isEditor) {
+		if (!UnityEngine.Application.isEditor || this.sendInEditor) {
 			this.MouseEventsToFlash();
 			this.KeysEventsToFlash();
 		}
@@ -29,6 +58,14 @@
 	}
 
 	public void MouseEventsToFlash() {
+		if (!this.sendMouseEvents) {
+			// Switched off while over: send the out now so the pair is closed.
+			if (this.mouse_overunity) {
+				flash.Send(@params.UR_MOUSE_OUT);
+				this.mouse_overunity = false;
+			}
+			return;
+		}
 		if (funcs.MouseAboveUnity()) {
 			// Left and right buttons send the same message, and no matching release is sent from
 			// here.
@@ -48,6 +85,17 @@
 	}
 
 	public void KeysEventsToFlash() {
+		if (!this.sendKeyEvents) {
+			if (!this.keys_sent) {
+				return;
+			}
+			// Switched off since the last frame: run the list once more, sending only ups.
+			this.keys_releasing = true;
+			this.keys_sent = false;
+		}
+		else {
+			this.keys_sent = true;
+		}
 		// Not guarded by Input.anyKey: on the frame a lone key is let go none is held, and its key-up
 		// would be lost.
 		{
@@ -107,6 +155,7 @@
 			this.GetKeyLRPress("alt", "alt");
 			this.GetKeyLRPress("shift", "shift");
 		}
+		this.keys_releasing = false;
 		return;
 	}
 
@@ -115,6 +164,12 @@
 	/// both messages, down first; pressing q, for example, sends the key-down tag plus ":q".
 	/// </summary>
 	public void GetKeyPress(string key, string returnkey) {
+		if (this.keys_releasing) {
+			if (this.HeldForFlash(key)) {
+				flash.Send(@params.UR_KEYUP + ":" + returnkey);
+			}
+			return;
+		}
 		if (UnityEngine.Input.GetKeyDown(key)) {
 			flash.Send(@params.UR_KEYDOWN + ":" + returnkey);
 		}
@@ -129,6 +184,12 @@
 	/// second down for "shift", and downs and ups need not pair up.
 	/// </summary>
 	public void GetKeyLRPress(string key, string returnkey) {
+		if (this.keys_releasing) {
+			if ((this.HeldForFlash(("left " + key)) || this.HeldForFlash(("right " + key)))) {
+				flash.Send(@params.UR_KEYUP + ":" + returnkey);
+			}
+			return;
+		}
 		if ((UnityEngine.Input.GetKeyDown(("left " + key)) || UnityEngine.Input.GetKeyDown(("right " + key)))) {
 			flash.Send(@params.UR_KEYDOWN + ":" + returnkey);
 		}
@@ -138,6 +199,14 @@
 		return;
 	}
 
+	/// <summary>
+	/// True when flash was sent a down for the key in an earlier frame and no up yet: it is held,
+	/// or let go this frame, and was not pressed this frame.
+	/// </summary>
+	private bool HeldForFlash(string key) {
+		return (!UnityEngine.Input.GetKeyDown(key) && (UnityEngine.Input.GetKey(key) || UnityEngine.Input.GetKeyUp(key)));
+	}
+
 	public void Main() {
 	}
 
